The employee anonymization dialog closes with OK even when the employee is not found, already anonymized or not allowed, so the calling code cannot tell that nothing happened. After a save error it closes with Cancel, and the user has to start over.

OK should mean that the employee really was anonymized. In every other case the dialog should stay open: after a refusal with an empty selection and a warning that also names the employee, after an error with the selection kept for a retry. An attempt that anonymizes nothing must leave no changes in the database.

Apart from the early return for an Id below 1, OnPerformAction has two endings today, and both close the form. If no exception was caught, it shows one of four messages, sets DialogResult to OK and calls Close. If there was an exception, it shows the save error, enables ActionBtn, sets DialogResult to Cancel and calls Close as well. The only thing that decides between OK and Cancel is whether something was thrown.

That is the wrong criterion. AlreadyAnonymized, NotFound and NotAllowed are regular return values of EmployeeAnonymizer.Perform, so they take the same path as Success. The comment in that branch even says so: every outcome in the switch closes with OK and the handler copies Id back. The outcome is known at that point, but it only reaches the user as a message box and is then lost to the caller.

The caller does depend on the result. The employee browser creates an EmployeeAnonymizerActionHandler with the Id of an employee and runs its follow-up only when ShowDialog returns OK. With the present code that follow-up also runs after a refusal, for an employee whose data is still untouched.

Take an employee with id 42 who is already anonymized. Under the present lines the user sees GDPREmployeeAnonymizationAlreadyAnonymized, DialogResult becomes OK and the form closes, exactly as for a success except for the text. Under the new lines the user sees the same text followed by a line break and the employee's full name. Id and the edit value then go to 0, DialogResult is None, ActionBtn is enabled and the form remains. If the user then picks employee 57 and that run returns Success, the form closes with OK and Id is 57.

The smallest fix would be to return Cancel for the three refusals and still close. I don't want that, because the dialog contains an employee picker, and a refusal for one employee is exactly the moment when the user wants to choose another one. Closing would force them to open the dialog again for a simple wrong selection. The other obvious route is to expose the AnonymizationResult on the handler and let each caller interpret it. That pushes the same decision into every caller, while the existing OK/Cancel contract is enough once OK means what it says.

The two kinds of failure need different treatment of the selection. After a refusal, running the same employee again would most likely give the same answer, so I clear the selection by setting Id to 0 and assigning it to employeeEdit.EditValue. The handler's documentation already defines 0 as no preselected employee, so this introduces no new convention. After an exception the cause may be temporary, for instance a lock or a lost connection, so both Id and the selection stay as they are and the user can simply try again.

For the exception case with id 42, the present lines show MsgErrSave with the exception, enable the button and then close with Cancel, which makes enabling the button pointless. The new lines show the same message with the same exception, but leave 42 selected and the form open. Enabling ActionBtn now has a real purpose, and the refusal path needs it just as much, since the base form probably disables the button while the action runs.

I put the common steps for staying open into one method, PrepareNextAttempt, with a flag for clearing the selection. It sets DialogResult to None explicitly instead of relying on its current value, because a modal form closes as soon as it has any other result. It also moves the focus to employeeEdit, where the user continues. What still has to be checked is that CXActionBase does not close the form itself after OnPerformAction returns; the fact that this class calls Close on its own suggests that it does not.

With several attempts possible in one dialog, a warning that doesn't say whom it concerns becomes ambiguous. The first confirmation in OnValidate already appends FullName to its text, so I move that concatenation into AppendEmployeeName and use it for the refusal warnings too. The confirmation text itself stays identical. The order matters in OnPerformAction: the warning has to be built and shown before the selection is cleared, because FullName comes from the picker. If the picker has no name for an employee who was not found, the warning just ends with an empty line, which is harmless.

The choice of refusal text moves into GetRefusalText, which returns the same three LocalText entries as the present switch. The present switch has no default, so any value it does not list would show nothing and still close with OK. In the new method such a value falls back to MsgErrSave. It is a generic text, but it is honest, and it prevents a future member of AnonymizationResult from silently counting as a success.

The transaction needs the same criterion. PerformAnonymization calls trans.Commit after every normal return of Perform, regardless of the result. If Perform writes something before it decides to refuse, that partial work is stored today. I make the commit conditional on Success and roll back otherwise, so that an attempt reported as a refusal leaves nothing behind. Probably Perform checks first and writes later, in which case the rollback changes nothing. It should still be checked that Perform does not deliberately record refusals through this transaction, because such a record would no longer survive.

There is one trade-off for the caller. If somebody else has anonymized or deleted the employee in the meantime, the browser's OK branch used to run after the warning, and if that branch refreshes the list, the stale row would have disappeared. Now it runs only when the user goes on to anonymize another employee. I accept that, because a false OK is worse than a row that stays until the next refresh, and the warning has already told the user about the state.

The descriptions have to follow the behaviour. The file header says that the form closes with OK, or with Cancel after an exception, and the handler's Id is documented as the employee that was processed. Both become wrong or too vague, so I reword them: after OK, Id is the employee who was anonymized, possibly a different one from the input. The form's own Id gets a note that a refusal resets it to 0.

A test should pin down the outcome per result. Success gives OK and the selected id, while each of the three refusals leaves DialogResult at None, Id at 0 and ActionBtn enabled. An exception leaves DialogResult at None but keeps Id, for example 42. I would add the sequence of a refusal for 42 followed by a success for 57, which must end with OK and 57, and a check that a refusal leaves the database as it was before the attempt. Since the message boxes are modal, these are probably manual checks unless the project already has a way to answer them.

@@ -4,8 +4,10 @@
  * and reads the id back on OK. The form's OnValidate requires a selected employee and an active
  * GDPR license function, then asks for confirmation twice. Each failed check or "No" throws an
  * exception, with the warning suppressed for the license and confirmation cases. OnPerformAction
- * runs EmployeeAnonymizer.Perform inside a transaction under a wait overlay, reports the outcome,
- * and closes the form with OK, or with Cancel after an exception.
+ * runs EmployeeAnonymizer.Perform inside a transaction under a wait overlay and reports the
+ * outcome. Only a successful anonymization is committed and closes the form with OK. After a
+ * refusal the form stays open with an empty selection, and after an exception it stays open with
+ * the selection kept, so the user can try again or cancel.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Input is the employee to preselect, where 0 means none; after OK it holds the employee
-        /// that was processed.
+        /// that was anonymized, which can be a different one if the user changed the selection.
+        /// Without OK nothing was anonymized and the input value is kept.
         /// </summary>
         public Int32 Id { get; set; }
 
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Starts as the id passed in and is replaced by the selected employee in OnValidate.
+        /// Goes back to 0 when the anonymization of that employee was refused.
         /// </summary>
         public Int32 Id { get; private set; }
 
@@ -170,7 +174,7 @@
 
             // The message ends with the employee's full name. Button2 (No) is the default, so
             // pressing Enter does not confirm.
-            string msg = LocalText.GDPREmployeeAnonymizationConfirm + Environment.NewLine + this.employeeEdit.Properties.FullName;
+            string msg = AppendEmployeeName(LocalText.GDPREmployeeAnonymizationConfirm);
             DialogResult dlgRes = CMessageBox.Show(this, msg, CMessageBox.CapConfirmation,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dlgRes != DialogResult.Yes)
@@ -213,36 +217,67 @@
                     performException = ex;
                 }
             }
-            if (performException == null)
-            {
-                // Every outcome listed here, including NotFound, AlreadyAnonymized and NotAllowed,
-                // still closes with OK, so the handler copies Id back.
-                switch (result)
-                {
-                    case AnonymizationResult.Success:
-                        CMessageBox.Success(this);
-                        break;
-                    case AnonymizationResult.AlreadyAnonymized:
-                        CMessageBox.Warning(this, LocalText.GDPREmployeeAnonymizationAlreadyAnonymized);
-                        break;
-                    case AnonymizationResult.NotFound:
-                        CMessageBox.Warning(this, LocalText.GDPREmployeeAnonymizationNotFound);
-                        break;
-                    case AnonymizationResult.NotAllowed:
-                        CMessageBox.Warning(this, LocalText.GDPREmployeeAnonymizationNotAllowed);
-                        break;
-                }
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            if (performException != null)
             {
                 CMessageBox.Warning(this, CMessageBox.MsgErrSave, performException);
-                // After a failure the action button is enabled again and the dialog closes with
-                // Cancel.
-                this.ActionBtn.Enabled = true;
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
+                // The cause may be temporary, so the employee stays selected for another attempt.
+                PrepareNextAttempt(false);
+                return;
+            }
+            if (result != AnonymizationResult.Success)
+            {
+                // The warning names the employee, so it is shown before the selection is cleared.
+                CMessageBox.Warning(this, AppendEmployeeName(GetRefusalText(result)));
+                PrepareNextAttempt(true);
+                return;
+            }
+            // Only a real anonymization closes with OK, so the handler copies Id back.
+            CMessageBox.Success(this);
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the warning for an outcome in which the employee was not anonymized.
+        /// </summary>
+        private static string GetRefusalText(AnonymizationResult result)
+        {
+            switch (result)
+            {
+                case AnonymizationResult.AlreadyAnonymized:
+                    return LocalText.GDPREmployeeAnonymizationAlreadyAnonymized;
+                case AnonymizationResult.NotFound:
+                    return LocalText.GDPREmployeeAnonymizationNotFound;
+                case AnonymizationResult.NotAllowed:
+                    return LocalText.GDPREmployeeAnonymizationNotAllowed;
+                default:
+                    // An outcome without a text of its own must not pass as a success.
+                    return CMessageBox.MsgErrSave;
+            }
+        }
+
+        /// <summary>
+        /// Adds the full name of the selected employee on a new line below the text.
+        /// </summary>
+        private string AppendEmployeeName(string text)
+        {
+            return text + Environment.NewLine + this.employeeEdit.Properties.FullName;
+        }
+
+        /// <summary>
+        /// Keeps the form open and ready for another run of the action.
+        /// </summary>
+        private void PrepareNextAttempt(bool clearSelection)
+        {
+            if (clearSelection)
+            {
+                this.Id = 0;
+                this.employeeEdit.EditValue = this.Id;
+            }
+            // Any result other than None would close the modal form.
+            this.DialogResult = DialogResult.None;
+            this.ActionBtn.Enabled = true;
+            this.employeeEdit.Focus();
         }
 
         private AnonymizationResult PerformAnonymization()
@@ -260,8 +295,16 @@
                 {
                     // Perform anonymization
                     result = anonymizer.Perform(Id, Connection, trans);
-                    // Store
-                    trans.Commit();
+                    if (result == AnonymizationResult.Success)
+                    {
+                        // Store
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        // Nothing was anonymized, so no partial write of Perform may remain.
+                        trans.Rollback();
+                    }
                 }
                 catch
                 {
